The connection and date entries in the SQL Server connector's parameter list are written out in full one by one. The two group headings, the period limit of 14, and each period or date default alongside its starting value are all repeated by hand. A slip in one copy would split a group in the settings screen, or make an entry start on something other than its own default. State each shared fact once, so that an entry shows only what is particular to it. Names, order, values, defaults, limits and texts must all stay exactly as they are.

The parameter list is an iterator that yields one object initializer after another. Server, database, username, password and table prefix all use the same five properties, and only the name, the type and the caption differ. The scope is always ParameterScope.Connection and the group is always the literal "Database". Someone reading the list has to compare five blocks to learn that they differ in three things.

The date part has the same trouble in a sharper form. First and last period each set a Value and then repeat that number as the first argument of ParameterNumberDefault. The opening balance date builds new DateTime(currYear, 1, 1) twice, once for Value and once for Default. Nothing ties the two copies together, so changing one and missing the other compiles cleanly and leaves an entry that starts on something other than its own default.

The group headings carry a similar risk. "Database" is typed for every connection entry, integrated security included, and "Date selection (GL)" is typed for the year, the periods, both dates and the account structure. The group is a plain string, so the settings screen probably gathers entries by comparing that text. A stray space in one copy would then produce a second heading, and the compiler would have nothing to say about it.

None of these copies disagree today, so I am not correcting a wrong result. The need is structural: the list is the connector's description of itself, and it should state each shared fact once. That also sets the limit of the work. Every entry has to come out with the same properties as now, in the same position in the sequence.

I want three small private factories, one per family of entries. DatabaseParameter takes a name, a type and a caption. PeriodParameter takes a name, a period, a minimum and a caption. DateParameter takes a name, a date, a caption and a description. Next to them go constants for the two headings and for the highest period, because entries outside the factories need the headings as well.

One general factory with optional arguments is the obvious alternative, and I decide against it. It would have to set Value, Default, Optional and Description on every entry, including those that leave them alone today. Assigning null or false explicitly is probably harmless, but that depends on what Parameter does in its setters and on its initial values. With narrow factories, each one assigns exactly the properties its family already assigns, in the same order, so the question never comes up.

A table of rows turned into parameters by a loop is another possibility. The rows would need different columns for databases, periods and dates, and the year-dependent values would have to be worked out while the table is built. The iterator already reads as an ordered list, and keeping one yield return per entry preserves that order in plain sight. It also keeps the short comment above each entry useful.

Some entries stay as full initializers. Integrated security has a default and a Tag naming the username and password entries, and no other connection entry has either, so it only takes the shared heading. The financial year uses MinYear and MaxYear as its limits instead of the period bounds, so it is not a period and a factory for it would have a single caller. The account structure is a list type, again the only one of its kind. Both of these take the shared date heading and nothing else.

The period numbers need care because the two entries are not symmetrical. The first period starts at 0 with limits 0 and 14, while the last period starts at 14 with limits 1 and 14. The minimum therefore has to be an argument, and only the upper limit can be shared. For the first period the present lines give Value 0 and new ParameterNumberDefault(0, 0, 14). The factory called with 0 and 0 gives Value 0 and new ParameterNumberDefault(0, 0, HighestPeriod), which is the same three numbers. For the last period, HighestPeriod and 1 give Value 14 with the arguments 14, 1 and 14, as now.

The dates work the same way. If the clock reads 2024, currYear is 2023. Today the opening balance entry gets 1 January 2023 as its Value and a separately built 1 January 2023 as its Default. The reference entry gets 31 December 2023 for both through the APARDate local. With DateParameter a single argument feeds both properties, so the results are the same two dates and the local has no purpose any more. Both entries keep Optional = false and their own descriptions.

The reference date currently asks DateTime.DaysInMonth for the length of December, and the comment beneath it explains that the answer is always 31. Once the date is written directly as an argument, the plain 31 is clearer than a call whose result is fixed. The comment then has to change, because it would describe a call that is gone. What it says about the last day of the year and about the account structure entry is still true, so that part stays.

Laziness has to survive. The factories are ordinary methods called from inside the iterator, so nothing runs until the sequence is enumerated, and each enumeration still creates fresh Parameter objects. The clock is still read once, where currYear is set, and the factories receive the finished dates instead of reading it themselves. Storing ready-made entries in static fields would look tidier, but it would share mutable objects between enumerations and freeze the year, so I rule that out.

Nothing outside the class has to change. The helpers and the connection code choose this connector by comparing its full type name as a string, and neither the class name nor its namespace is touched. The factories and constants are private, so the type's public and protected surface stays as it is. The summary on the iterator should say that some entries come from factories, so that a maintainer adding a connection setting knows where to look.

A test should enumerate the connector's parameters and pin the sequence: the names in order, and for each entry the scope, type, caption and group. For the periods it should check the values 0 and 14 and their separate minimums of 0 and 1. For the dates it should check that Value equals Default and that both fall in the year before the current one. The year is best derived from the clock in the test, with some tolerance for a run that crosses New Year. Enumerating twice and checking that the objects differ would protect the lazy behaviour.

@@ -19,6 +19,21 @@
     public class JDEConnectorMSSQL : Connector
     {
         /// <summary>
+        /// Group heading shared by all parameters that describe the database connection.
+        /// </summary>
+        private const string DatabaseGroup = "Database";
+
+        /// <summary>
+        /// Group heading shared by the year, period, date and account structure parameters.
+        /// </summary>
+        private const string DateSelectionGroup = "Date selection (GL)";
+
+        /// <summary>
+        /// Upper limit of both period parameters, and the default of the last period.
+        /// </summary>
+        private const int HighestPeriod = 14;
+
+        /// <summary>
         /// Choices for the account structure parameter, built from GLMCU (business unit), GLOBJ
         /// (account number) and GLSUB (subsidiary account). The parameter gets its own List copy of
         /// these entries, so changing that list leaves this array untouched.
@@ -29,7 +44,9 @@
         /// This is an iterator property, so its body runs only when the sequence is enumerated.
         /// Each enumeration runs it again, creating new Parameter objects and reading the clock
         /// again. Connection settings come first, then the company, ledger, entity and date
-        /// selections.
+        /// selections. Plain database settings, periods and dates are built by DatabaseParameter,
+        /// PeriodParameter and DateParameter; entries with properties of their own are written out
+        /// in full.
         /// </summary>
         private static IEnumerable<IParameter> _jdeParametersMSSQL
         {
@@ -45,24 +62,10 @@
                 int currYear = DateTime.Now.Year - 1;
 
                 // parameter: server
-                yield return new Parameter()
-                {
-                    Name = nameof(SupplementaryParameters.server),
-                    Scope = ParameterScope.Connection,
-                    Type = ParameterType.SqlServer,
-                    DisplayName = "SQL server",
-                    Group = "Database"
-                };
+                yield return DatabaseParameter(nameof(SupplementaryParameters.server), ParameterType.SqlServer, "SQL server");
 
                 // parameter: database
-                yield return new Parameter()
-                {
-                    Name = nameof(SupplementaryParameters.database),
-                    Scope = ParameterScope.Connection,
-                    Type = ParameterType.StringEditable,
-                    DisplayName = "SQL database",
-                    Group = "Database"
-                };
+                yield return DatabaseParameter(nameof(SupplementaryParameters.database), ParameterType.StringEditable, "SQL database");
 
                 // parameter: integrated security
                 yield return new Parameter()
@@ -73,39 +76,18 @@
                     Type = ParameterType.Boolean,
                     Default = true,
                     DisplayName = "Integrated Security",
-                    Group = "Database",
+                    Group = DatabaseGroup,
                     Tag = $"~{nameof(SupplementaryParameters.username)};~{nameof(SupplementaryParameters.password)}"
                 };
 
                 // parameter: username
-                yield return new Parameter()
-                {
-                    Name = nameof(SupplementaryParameters.username),
-                    Scope = ParameterScope.Connection,
-                    Type = ParameterType.String,
-                    DisplayName = "Username",
-                    Group = "Database"
-                };
+                yield return DatabaseParameter(nameof(SupplementaryParameters.username), ParameterType.String, "Username");
 
                 // parameter: password
-                yield return new Parameter()
-                {
-                    Name = nameof(SupplementaryParameters.password),
-                    Scope = ParameterScope.Connection,
-                    Type = ParameterType.Password,
-                    DisplayName = "Password",
-                    Group = "Database"
-                };
+                yield return DatabaseParameter(nameof(SupplementaryParameters.password), ParameterType.Password, "Password");
 
                 // parameter: table prefix
-                yield return new Parameter()
-                {
-                    Name = nameof(SupplementaryParameters.tableprefix),
-                    Scope = ParameterScope.Connection,
-                    Type = ParameterType.String,
-                    DisplayName = "Table prefix",
-                    Group = "Database"
-                };
+                yield return DatabaseParameter(nameof(SupplementaryParameters.tableprefix), ParameterType.String, "Table prefix");
 
                 // parameter: JDE company(ies)
                 yield return new JDECompanyList()
@@ -147,64 +129,30 @@
                     Type = ParameterType.Integer,
                     Default = new ParameterNumberDefault(currYear, MinYear, MaxYear),
                     DisplayName = "Financial year",
-                    Group = "Date selection (GL)"
+                    Group = DateSelectionGroup
                 };
 
                 // parameter: first period
-                yield return new Parameter()
-                {
-                    Name = nameof(SupplementaryParameters.periodfirst),
-                    Value = 0,
-                    Scope = ParameterScope.Selection,
-                    Type = ParameterType.Integer,
-                    Default = new ParameterNumberDefault(0, 0, 14),
-                    DisplayName = "First period",
-                    Group = "Date selection (GL)"
-                };
+                yield return PeriodParameter(nameof(SupplementaryParameters.periodfirst), 0, 0, "First period");
 
                 // parameter: last period
-                yield return new Parameter()
-                {
-                    Name = nameof(SupplementaryParameters.periodlast),
-                    Value = 14,
-                    Scope = ParameterScope.Selection,
-                    Type = ParameterType.Integer,
-                    Default = new ParameterNumberDefault(14, 1, 14),
-                    DisplayName = "Last period",
-                    Group = "Date selection (GL)"
-                };
+                yield return PeriodParameter(nameof(SupplementaryParameters.periodlast), HighestPeriod, 1, "Last period");
 
                 // parameter: opening balance date
-                yield return new Parameter()
-                {
-                    Name = nameof(SupplementaryParameters.dateopenbal),
-                    Value = new DateTime(currYear, 1, 1),
-                    Scope = ParameterScope.Selection,
-                    Type = ParameterType.Date,
-                    Default = new DateTime(currYear, 1, 1),
-                    Optional = false,
-                    DisplayName = "Opening balance date",
-                    Description = "Date assigned to opening balance entries",
-                    Group = "Date selection (GL)"
-                };
+                yield return DateParameter(
+                    nameof(SupplementaryParameters.dateopenbal),
+                    new DateTime(currYear, 1, 1),
+                    "Opening balance date",
+                    "Date assigned to opening balance entries");
 
                 // parameter: Accounts Payable/Accounts Receivable time snapshot
-                DateTime APARDate = new DateTime(currYear, 12, DateTime.DaysInMonth(currYear, 12));
-                // DaysInMonth(currYear, 12) is always 31, so the reference date is the last day of
-                // the chosen year. The account structure entry that follows has Value 0 and the
-                // four-entry list as its Default.
-                yield return new Parameter()
-                {
-                    Name = nameof(SupplementaryParameters.dateapar),
-                    Value = APARDate,
-                    Scope = ParameterScope.Selection,
-                    Type = ParameterType.Date,
-                    Default = APARDate,
-                    Optional = false,
-                    DisplayName = "Reference date AP/AR",
-                    Description = "Reference date for Accounts Payable and Accounts Receivable",
-                    Group = "Date selection (GL)"
-                };
+                // The reference date is the last day of the chosen year. The account structure
+                // entry that follows has Value 0 and the four-entry list as its Default.
+                yield return DateParameter(
+                    nameof(SupplementaryParameters.dateapar),
+                    new DateTime(currYear, 12, 31),
+                    "Reference date AP/AR",
+                    "Reference date for Accounts Payable and Accounts Receivable");
 
                 // parameter: Account structure
                 yield return new Parameter()
@@ -217,9 +165,77 @@
                     Optional = false,
                     DisplayName = "Account number structure",
                     Description = "GLMCU = Business Unit, GLOBJ = Account Number, GLSUB = Subsidiary Account",
-                    Group = "Date selection (GL)"
+                    Group = DateSelectionGroup
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds a connection-scoped entry of the database group. Value and Default are left
+        /// unassigned, because these settings have no sensible preset.
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="type">Type of the parameter</param>
+        /// <param name="displayName">Caption of the parameter</param>
+        /// <returns>New parameter for the database group</returns>
+        private static Parameter DatabaseParameter(string name, ParameterType type, string displayName)
+        {
+            return new Parameter()
+            {
+                Name = name,
+                Scope = ParameterScope.Connection,
+                Type = type,
+                DisplayName = displayName,
+                Group = DatabaseGroup
+            };
+        }
+
+        /// <summary>
+        /// Builds a selection-scoped period entry. The given period is both the value and the
+        /// default, and HighestPeriod is always the upper limit.
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="period">Period used as value and as default</param>
+        /// <param name="minimum">Lowest period of the range</param>
+        /// <param name="displayName">Caption of the parameter</param>
+        /// <returns>New period parameter for the date selection group</returns>
+        private static Parameter PeriodParameter(string name, int period, int minimum, string displayName)
+        {
+            return new Parameter()
+            {
+                Name = name,
+                Value = period,
+                Scope = ParameterScope.Selection,
+                Type = ParameterType.Integer,
+                Default = new ParameterNumberDefault(period, minimum, HighestPeriod),
+                DisplayName = displayName,
+                Group = DateSelectionGroup
+            };
+        }
+
+        /// <summary>
+        /// Builds a mandatory, selection-scoped date entry. The given date is both the value and
+        /// the default.
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="date">Date used as value and as default</param>
+        /// <param name="displayName">Caption of the parameter</param>
+        /// <param name="description">Explanation of what the date is used for</param>
+        /// <returns>New date parameter for the date selection group</returns>
+        private static Parameter DateParameter(string name, DateTime date, string displayName, string description)
+        {
+            return new Parameter()
+            {
+                Name = name,
+                Value = date,
+                Scope = ParameterScope.Selection,
+                Type = ParameterType.Date,
+                Default = date,
+                Optional = false,
+                DisplayName = displayName,
+                Description = description,
+                Group = DateSelectionGroup
+            };
         }
 
         /// <summary>
